Scripts can only move time forward by fixed amounts. To act after a scene load, a sound or a saved score, a script has to guess a number of seconds. If the guess is short, the next command lands in the wrong scene. If it is long, the run is slow, and any change to timing breaks scripts that did not break before.

Scripts should be able to wait until something happens, with an upper limit in seconds. The output should say whether it happened and after how many frames. The conditions wanted are: a scene is loaded, an object is active, a clip is playing, or a pref is stored.

The driver reads one line at a time and sends it through `Run`. That method splits on spaces and switches on the first word. `wait` and `hold` both go through `Frames`, which turns a number of seconds into a whole number of frames. It divides by `Time.deltaTime` and rounds, so "wait 1.9" runs 95 frames. Then it calls `Engine.Frame` that many times, stopping early only if `Application.quit` turns true. Nothing ties the number of frames to what the game is doing. Every script therefore has to know in advance how long a transition, a sound or a save takes.

This is a real gap for a harness whose whole job is to drive the game from text. The game runs at fixed 0.02 s frames and is deterministic, so a guessed wait does work once it has been tuned. It stays tuned only until an animation length changes or a scene takes one more frame to hand over. The script then drifts with no sign of it: a `press` lands on the title instead of the menu, and the only symptom is a different `show` later on. A condition-based wait, with a limit, makes a script say what it means. It also turns a wrong expectation into a visible "timed out" line.

The new command is "until WHAT SUBJECT S". WHAT picks the condition, SUBJECT is what it looks for, and S is the most seconds to run. I keep the limit in seconds rather than frames, because `wait` and `hold` already speak in seconds and scripts should not mix units. The limit goes through the same conversion as `wait`. To share it, I pull the rounding out of `Frames` into a small `FrameCount` helper. `Frames` keeps its behaviour exactly: same parse, same rounding, same early stop on quit. Its comment is split so the rounding note sits on the helper it now describes.

There are four conditions, and each matches something the harness already prints or builds. "scene N" compares `Application.loadedLevel` with N parsed as an integer. That is the same value `show` prints as "loaded scene". "object NAME" is met when some object in `GameObject.all` has exactly that name and is active in its hierarchy. That mirrors the filter `Show` applies, so anything a script could see in a `show` it can also wait for. "playing CLIP" is met when an active object's `AudioSource` or `Animation` is playing a clip of that name. This again mirrors the "playing" suffix in `Show`, including reading `clip.name` only when `isPlaying` is true. "pref KEY" is met when `PlayerPrefs.stored` holds that key, which is what `show` lists as "pref KEY=VALUE".

Names in this game contain spaces. Menu items are "Level 2" through "Level 13", colours include "80s Green", and sound clips are named like "grow Yellow". `Run` has already split the line on spaces and dropped repeats. So the subject is every word between the condition and the last word, joined back with single spaces, and the last word is always the limit. "until object Level 2 5" therefore waits for "Level 2" for at most 250 frames. "until playing unlock Yellow 1" waits for the "unlock Yellow" clip for at most 50 frames. A name that really has two spaces in a row could not be matched. But the same splitting already makes such a name impossible to type in `hold` or `press`, and none of the names this file builds has one.

I considered reusing `Frames` with an optional stop condition instead of a separate loop. `Frames` returns nothing and its callers do not care how many frames ran. The new command does care, because the count is the useful output. So `Until` owns its loop and counts as it goes. The check comes before each frame. If the condition already holds, no frame runs and the report says "reached after 0 frames". That is what a script that waits for something already true should see, rather than the game being pushed one frame further.

The report line is "until WHAT SUBJECT OUTCOME after N frames". OUTCOME is "reached" if the condition holds when the loop ends, "quit" if the game quit first, or "timed out" otherwise. Reached is checked first, so a condition met on the very frame the game quits still counts as reached. Printing the frame count makes recorded output catch timing changes, and a failed wait shows up on its own line instead of as a puzzling difference further on. Commands that exist today, apart from `show`, print nothing of their own, and they still print nothing.

Errors follow the rule already stated in `Run`. A blank line or an unknown command is ignored, but a command missing its arguments throws. A line like "until scene 3" has only three words, so it would read "3" as the limit with an empty subject. Instead, `Until` throws before running any frame when there are fewer than four words. An unknown condition word throws as well. I do not ignore it like an unknown command, because the writer clearly meant to wait. Skipping silently would bring back exactly the drift this is meant to remove. A non-numeric scene number or limit throws from the parse, as a bad number in `wait` already does.

One edge comes from the rounding. "until pref Score 0.01" gives 0.01 / 0.02 = 0.5, and `Math.Round` rounds half to even, so the limit is 0 frames. That is the same count "wait 0.01" gives today. The command then only checks the condition and reports, which is a reasonable way to assert a state without moving time.

The scene comparison assumes `Application.loadedLevel` is an integer. `Show` concatenates it, and `Build` receives scenes as integers, so that is probably so, but it is worth checking in the engine stand-in. Whether `loadedLevel` changes in the same frame that `Build` prints "scene N" also still has to be checked. It affects only the frame count reported, not whether the wait succeeds.

Under the present lines, "until scene 1 10" matches no case in `Run`. It runs no frames and prints nothing, and the next command goes to the title screen. Under the new lines it runs frames until the menu is loaded, at most 500 of them. It then prints "until scene 1 reached after N frames", or "until scene 1 timed out after 500 frames" if the menu never comes. The caller that opens the game and feeds it lines through `Game.Start` and `Game.Run` needs no change. Its existing scripts contain no `until` lines, so their output is unchanged.

Tests should pin down five things. The first is a reached wait for each of the four conditions, such as waiting for scene 1 from the title and for a pref after finishing a level. The second is a multi-word subject like "Level 2". The third is a timed-out wait that reports exactly the converted limit. The fourth is the zero-frame report when the condition already holds. The fifth is that "until scene 3", and an unknown condition word, throw before any frame runs.

The header comment lists the commands on standard input, so it gains the new form and a short description of the conditions. The other comments stay true. `Run`'s remark about missing arguments throwing now covers `until` too, and the quit note stays on `Frames`.

@@ -1,8 +1,10 @@
 // The game's start. It does the engine's part: builds each scene's objects from the real scripts
 // (there are no scene files; art and sound are blank placeholders with names), runs the frames
 // through the engine's stand-in in stubs/UnityEngine, and takes the player's input as lines on
-// standard input: wait S, hold AXIS VALUE S, press KEY, show. An optional argument names the
-// PlayerPrefs file.
+// standard input: wait S, hold AXIS VALUE S, press KEY, until WHAT SUBJECT S, show. An optional
+// argument names the PlayerPrefs file. until runs frames, at most S seconds of them, until a
+// scene is loaded (scene N), an object is active (object NAME), a clip is playing (playing CLIP)
+// or a pref is stored (pref KEY), and prints whether that happened and after how many frames.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -49,6 +51,9 @@
 				Input.pressed = words[1];
 				Engine.Frame();
 				break;
+			case "until":
+				Until(words);
+				break;
 			case "show":
 				Show();
 				break;
@@ -56,10 +61,28 @@
 	}
 
 	static void Frames(string seconds) {
-		// Seconds become a whole number of 0.02 s frames by rounding, so "wait 1.9" runs 95
-		// frames; the loop also stops early once the game quits.
-		int frames = (int)Math.Round(double.Parse(seconds, CultureInfo.InvariantCulture) / Time.deltaTime);
+		// The loop stops early once the game quits.
+		int frames = FrameCount(seconds);
 		for (int i = 0; i < frames && !Application.quit; i++) Engine.Frame();
+	}
+
+	// Seconds become a whole number of 0.02 s frames by rounding, so "wait 1.9" runs 95 frames.
+	static int FrameCount(string seconds) =>
+		(int)Math.Round(double.Parse(seconds, CultureInfo.InvariantCulture) / Time.deltaTime);
+
+	/// <summary>
+	/// The last word is the limit in seconds and the words between the condition and it are the
+	/// subject, joined with single spaces, so "until object Level 2 5" waits for "Level 2". The
+	/// condition is checked before each frame, so one that already holds runs no frame at all.
+	/// </summary>
+	static void Until(string[] words) {
+		if (words.Length < 4) throw new ArgumentException("until needs a condition, a subject and a limit in seconds");
+		var subject = string.Join(" ", words.Skip(2).Take(words.Length - 3));
+		var done = Condition(words[1], subject);
+		int limit = FrameCount(words[words.Length - 1]), frames = 0;
+		for (; frames < limit && !done() && !Application.quit; frames++) Engine.Frame();
+		var outcome = done() ? "reached" : Application.quit ? "quit" : "timed out";
+		Console.WriteLine($"until {words[1]} {subject} {outcome} after {frames} frames");
 	}
 
 	static void Show() {
@@ -79,6 +102,29 @@
 			Console.WriteLine(line);
 		}
 		foreach (var pref in PlayerPrefs.stored) Console.WriteLine($"pref {pref.Key}={pref.Value}");
+	}
+
+	/// <summary>
+	/// Each condition matches what show prints: the loaded scene, an active object by its exact
+	/// name, a clip an active object is playing, or a stored pref. An unknown condition throws
+	/// rather than being ignored, since skipping the wait would leave the script out of step.
+	/// </summary>
+	static Func<bool> Condition(string kind, string subject) {
+		switch (kind) {
+			case "scene":
+				int level = int.Parse(subject, CultureInfo.InvariantCulture);
+				return () => Application.loadedLevel == level;
+			case "object":
+				return () => GameObject.all.Any(g => g.activeInHierarchy && g.name == subject);
+			case "playing":
+				return () => GameObject.all.Any(g => g.activeInHierarchy &&
+					(g.GetComponent<AudioSource>() is AudioSource a && a.isPlaying && a.clip.name == subject
+					|| g.GetComponent<Animation>() is Animation m && m.isPlaying && m.clip.name == subject));
+			case "pref":
+				return () => PlayerPrefs.stored.Any(pref => pref.Key == subject);
+			default:
+				throw new ArgumentException("unknown until condition " + kind);
+		}
 	}
 
 	static Material Material(string name) => new Material { name = name };
